A signal column's value is wrong when recording is paused and resumed inside a marker's period. Only the first recorded stretch is measured, so the mean, extremes, spread or sum leaves out everything after the pause, and nothing in the cell shows it. The statistic should cover all samples recorded within the period, in every stretch. A marker that begins before a stretch does should count that stretch from its first sample. The cell should stay empty if nothing was recorded, or if the period needs more than one million samples in total.

The column turns one signal's samples over a marker's period into a single number. GetRawValue asks the signal for the sessions in the marker's time range and gets an array back, but hands only sessions[0] to GetMarkerValue. The comment above the call says so openly: only the first session is measured. If recording stops and starts again inside the period, everything from the second session onwards is dropped.

What makes this worth fixing is that the result looks perfectly normal. The paths that give up return Double.NaN, which the file's header says is shown as an empty cell, so a user can see that no value exists. Here the user sees a plausible number computed from part of the data. A sum comes out too small, and a maximum misses any peak that falls after the pause.

Take a signal sampled at 1000 samples per second and a marker of ten seconds. The first session covers the first four seconds at a constant 1, and after a three-second pause the second covers the last three seconds at a constant 3. Suppose the marker starts at index 2000 of the first session. Today the end maps to 12000 if indices run on past the session's end, so 10000 samples are requested and probably 4000 come back. The average is 1 and the sum is 4000, with no trace of the 3000 later samples.

With every session read, the same marker yields 4000 samples of 1 and 3000 samples of 3. The sum is 13000, the average is 13000 divided by 7000, about 1.857, and the maximum is 3. Those are the figures someone would get by taking the recorded samples in the period and working them out by hand.

One tempting alternative is to compute the statistic per session and then combine the results. That fails for most of them: the mean of the two session means above is 2, not 1.857, because the sessions differ in length. A standard deviation cannot be merged from the separate deviations alone either. Each processing choice would need its own merging rule, so I prefer to join the samples first and let the existing switch run once over the joined buffer. The statistics themselves then need no change.

Reading has to work session by session, because indices belong to a session. For a later session the marker's start lies before the session's own beginning, so DateToIndex probably returns a negative index; in the example it would be -7000. Passing that on would ask for samples that do not exist, so I raise the start to 0. The end maps to 3000, and the request becomes 3000 samples from index 0. If DateToIndex already stops at the session's start, raising it to 0 changes nothing.

That adjustment also reaches a marker with just one session when the marker starts before it. Today the raw start index goes straight into the read and into the length. Counting from the session's first sample is the right meaning there too, and having one rule for all sessions is simpler than treating the first one specially.

A length of zero or less needs a different response now. At present it ends the whole calculation with NaN, which is reasonable when one session is all there is. With several, a session that merely touches the edge of the period should contribute nothing while the others still count. So I skip such a session. An empty or reversed period makes every session skip, the joined buffer is empty, and the result is NaN as before.

The one million limit deserves more care. It exists to avoid large reads, so it has to bound the total and not each session on its own. I check the samples already collected plus the next request against the limit before reading. For the first session the collected count is zero, so the check is the same comparison as today: a request of exactly 1000000 is read and 1000001 is refused. When the limit is exceeded the whole cell is empty, because a statistic over some of the sessions is exactly the fault I am removing.

Summing the full requests instead would be wrong, since the first request reaches to the marker's end even if its session stops earlier. In the example the requests are 10000 and 3000, although the marker spans only 10000 samples. Using the number actually returned gives 4000 plus 3000. At a constant sampling rate the collected count plus the next request therefore stays within the marker's own span, give or take rounding, so a marker that fits today keeps fitting. This relies on ReadSamples returning only samples that exist, which the present test for an empty buffer suggests but which still has to be checked.

SignalConditioning.ProcessNaN keeps its arguments, 0.1 and 0, and I call it on each session's samples before joining. If it fills missing samples from their neighbours, as it probably does, running it over the joined buffer would let it bridge a pause using values from unrelated moments. The consequence is that a later session with missing samples it cannot repair may now make the cell empty. I accept that, since it is how the first session is already treated.

The joined buffer costs a copy, and most markers probably fall within one session. In that case I return the session's own array, so the ordinary cell is computed from the same samples as now without a second large allocation. Only a marker that really crosses a pause pays for the copy. Order is no concern: the mean, extremes, spread and sum do not depend on which session comes first.

The outside surface stays put. The grid sheet builds these columns through the constructor and calls ScaleValue on them, and the column is also registered through CreateColumn; none of these is involved. GetMarkerValue is private, so its parameter can become the array of sessions. The header comment, the comment in GetRawValue and the one on the final NaN all describe the old behaviour and need to follow.

A test should pin the two-session example for average, sum and maximum, since those three expose a dropped session most clearly. It should also cover a single session inside the period giving the same number as before, a marker starting ahead of its only session, and a session that contributes nothing beside one that does. For the limit, I would check exactly one million samples against one more, and two sessions at different rates that pass individually but exceed it together, where the cell has to be empty.

@@ -1,12 +1,13 @@
 /*
  * Grid column that reduces one signal's samples across each marker's period to a single statistic,
  * such as mean, extremes, spread or sum, chosen by the signal format's Processing setting.
- * GetRawValue finds the signal sessions for the marker, reads samples from the first one and
+ * GetRawValue finds the signal sessions for the marker, joins the samples from all of them and
  * applies the statistic; every failure path yields NaN, which GetFormattedValues shows as an empty
  * cell. The label and unit are derived from the signal and the processing choice, so a variance
  * column shows a squared unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using Lorvitor.ComponentModel;
@@ -19,6 +20,9 @@
 {
     public class MarkerSignalColumn : MarkerColumn
     {
+        // Upper bound for the samples read for one marker, counted over all of its sessions.
+        private const long MaxSampleCount = 1000000;
+
         private readonly MarkerNumberFormat _numberFormat;
         private readonly MarkerSignalFormat _signalFormat;
         
@@ -151,12 +155,12 @@
                 Marker marker   = Model.GetMarkerAt(rowIndex);
                 if(marker != null)
                 {                    
-                    // Only the first session returned for the marker's range is measured; no
-                    // session gives NaN.
+                    // Every session returned for the marker's range is measured, so a pause in
+                    // the recording does not hide the samples after it; no session gives NaN.
                     ISession[] sessions = _signalFormat.Signal.Sessions.FromTimeRange(marker.Period.From, marker.Period.To, false);
                     if (sessions.Length > 0)
                     {
-                        return GetMarkerValue(marker, sessions[0]);
+                        return GetMarkerValue(marker, sessions);
                     }
                 }
             }
@@ -178,27 +182,13 @@
             return new string[] { msg };
         }
         
-        private Double GetMarkerValue(Marker marker, ISession session)
-        {
-            // Both ends are turned into sample indices of this session, and the difference is the
-            // sample count; e.g. indices 2000 and 2500 read 500 samples starting at 2000.
-            long fromIndex  = session.DateToIndex(marker.Period.From);
-            long len        = session.DateToIndex(marker.Period.To) - fromIndex;
-
-            // Empty or reversed periods and spans over one million samples give NaN instead of
-            // being read.
-            if (len <= 0 || len > 1000000)
-            {
-                return Double.NaN;
-            }
-
-            double[] buffer = session.ReadSamples(fromIndex, len, ReadOptions.None);
+        private Double GetMarkerValue(Marker marker, ISession[] sessions)
+        {
+            // The statistic is taken once over the joined samples, since values such as the mean
+            // or the spread cannot be merged from one result per session.
+            double[] buffer = ReadMarkerSamples(marker, sessions);
             if (buffer.Length > 0)
             {
-                // NaN samples are handled by SignalConditioning before any statistic, and the call
-                // may replace the buffer since it is passed by ref.
-                SignalConditioning.ProcessNaN(ref buffer, 0.1, 0);
-
                 switch (_signalFormat.Processing)
                 {
                     case MarkerSignalFormat.NumberProcessing.Average:
@@ -229,8 +219,69 @@
                         
                 }
             }
-            // Reached for an empty read or a Processing value with no case above.
+            // Reached when there are no samples, when there would be too many of them, or for a
+            // Processing value with no case above.
             return Double.NaN;
+        }
+
+        private static double[] ReadMarkerSamples(Marker marker, ISession[] sessions)
+        {
+            List<double[]> parts    = new List<double[]>();
+            long total              = 0;
+
+            foreach (ISession session in sessions)
+            {
+                // Both ends are turned into sample indices of this session, and the difference is
+                // the sample count; e.g. indices 2000 and 2500 read 500 samples starting at 2000.
+                // A period that starts before the session is read from the session's first sample.
+                long fromIndex  = Math.Max(0L, session.DateToIndex(marker.Period.From));
+                long len        = session.DateToIndex(marker.Period.To) - fromIndex;
+
+                // A session without samples in the period adds nothing; an empty or reversed
+                // period skips every session.
+                if (len <= 0)
+                {
+                    continue;
+                }
+
+                // Too many samples give an empty result instead of a statistic over some of the
+                // sessions only.
+                if (total + len > MaxSampleCount)
+                {
+                    return new double[0];
+                }
+
+                double[] part = session.ReadSamples(fromIndex, len, ReadOptions.None);
+                if (part.Length > 0)
+                {
+                    // NaN samples are handled by SignalConditioning for each session on its own,
+                    // before the samples on both sides of a pause become neighbours. The call may
+                    // replace the buffer since it is passed by ref.
+                    SignalConditioning.ProcessNaN(ref part, 0.1, 0);
+
+                    parts.Add(part);
+                    total += part.Length;
+                }
+            }
+            return JoinParts(parts, total);
+        }
+
+        private static double[] JoinParts(List<double[]> parts, long total)
+        {
+            // A marker within a single session needs no copy.
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            double[] result = new double[total];
+            int offset      = 0;
+            foreach (double[] part in parts)
+            {
+                part.CopyTo(result, offset);
+                offset += part.Length;
+            }
+            return result;
         }
 
         protected override void OnGenerateDescription(XmlTextWriter writer)
